The simple goods-kind object can be filled from XML in two layouts, child elements or attributes, but it can only write the child-element layout. Code that needs the attribute layout has to build it by hand and repeat the names. The object also hands out an XElement, yet it cannot be filled from one, so its own output must first be turned into an XmlNode. Let it write the attribute layout too, and let it be filled directly from an XElement in either layout. Existing readers and the present child-element output must stay exactly as they are.

The class deals with two values, Rodzaj and Nazwa, and two XML layouts for them. One reader takes the values from child elements through XmlHelper.GetChildWithName, the other from attributes through XmlHelper.GetAttributeValue. On the way out there is only CreateXElementForColumns, which builds a towRodzajTowaru element with a Rodzaj child and a Nazwa child. So the attribute layout is something this class understands but cannot produce, and anyone who wants it has to know the names and assemble it elsewhere.

There is a second mismatch in the types. The writer returns an XElement, while both readers work on a node from System.Xml. To load an object from what another one has just written, a caller has to convert the element to an XmlNode first. That detour serves no purpose for a class with two flat values, and it makes the simplest check of the format, write and then read, awkward to express.

I want both gaps closed together, because they are the same need: whatever this class writes, it should be able to read back as it stands. That means a writer for the attribute layout, named CreateXElementForAttributes to sit beside the existing one, and a constructor that accepts an XElement. I considered giving CreateXElementForColumns a switch for the layout, but its name already says which layout it produces, and its callers probably depend on both the signature and the result. A separate method leaves them alone.

For the new constructor I could ask the caller to say which layout is used, as having two separate node readers effectively does. With LINQ to XML the question can be answered per name at almost no cost: look for a child element, and if there is none, look for an attribute. The cast from XElement or XAttribute to string gives null for a missing one, so a single expression with the null-coalescing operator covers it. If both are present the child wins, and an empty child still counts as present, because its string value is empty and not null. I state the order in the comment so that nobody has to work it out.

Take Rodzaj 7 and Nazwa "Towar". Today the only output is a towRodzajTowaru element containing the children Rodzaj with text 7 and Nazwa with text Towar, and the new code gives exactly the same from CreateXElementForColumns. The attribute writer gives a towRodzajTowaru element with Rodzaj="7" and Nazwa="Towar" and no children. Passing either of these to the new constructor yields 7 and "Towar" again, where at present neither can be passed at all.

A null Nazwa needs care. The XAttribute constructor throws ArgumentNullException for a null value, so a direct translation of the present writer would fail on an object whose name was never set. I leave the attribute out in that case, and the XElement constructor then leaves Nazwa null. The child-element layout behaves differently: a null Nazwa is written as an empty Nazwa element, which reads back as an empty string. That is the current output and something may rely on it, so I keep it. An empty, non-null name is still written as an empty attribute, so the attribute layout keeps the two cases apart.

Number parsing should not diverge between the readers. The new constructor uses byte.Parse with the same en-US culture as the other two, so a value of 300 throws OverflowException there as well, and a missing Rodzaj leaves the property at 0. I do not check the name of the element passed in, and the plain names match only elements and attributes without a namespace, which is what the writers emit.

With a fifth piece of code now spelling the same names, the string literals become a risk: a typo in one would silently drop a value, since a missing name is tolerated everywhere. I put towRodzajTowaru, Rodzaj and Nazwa into private constants and use them in the node readers and in both writers. The values are the same texts as now, so the lookups and the output do not change. The comment at the top speaks of reading from an XmlNode and of one written form, so it has to be brought up to date too.

Tests should pin down the write-and-read cycle in both layouts for an ordinary pair, for Rodzaj at 0 and 255, and for a null and an empty Nazwa, with the child-element case of null expected to come back empty. One more should hold an element that carries both a Rodzaj child and a Rodzaj attribute with different values and expect the child's. It is also worth loading the attribute output through the existing attribute reader. I expect that to work, though how XmlHelper.GetAttributeValue treats an absent attribute when passed false still has to be checked; the null test after it suggests it returns null.

@@ -1,7 +1,8 @@
 /*
  * Holds a flat copy of a towRodzajTowaru entry: a byte Rodzaj and a Nazwa, with no related
- * collections or parent links. It is copied from ItowRodzajTowaru, read from an XmlNode's child
- * elements or attributes, and written as an XElement that uses the same two names.
+ * collections or parent links. It is copied from ItowRodzajTowaru, read from the child elements
+ * or attributes of an XmlNode or XElement, and written as an XElement in either of these two
+ * layouts. Both layouts use the same two names.
  */
 using SELTENIX.ERP.Mag.Interfaces;
 using SELTENIX.Core.Interfaces;
@@ -15,6 +16,12 @@
 ///<summary>Klasa wersji uproszczonej towRodzajTowaru</summary>
   public class towRodzajTowaruSimple: ItowRodzajTowaruDal, SELTENIX.Core.Interfaces.IBusinessSimpleElement
   {
+    /// <summary>
+    /// Names shared by all XML readers and writers of this class, in both layouts.
+    /// </summary>
+    private const string ElementName = "towRodzajTowaru";
+    private const string RodzajName = "Rodzaj";
+    private const string NazwaName = "Nazwa";
     
     /// <summary>
     /// Because Rodzaj is a byte, parsing accepts only 0 to 255. Text such as 300 makes byte.Parse
@@ -50,10 +57,10 @@
       CultureInfo provider = new CultureInfo("en-US");
       XmlNode child = null;
       XmlNodeList children = null;
-      child = XmlHelper.GetChildWithName(node, "Rodzaj");
+      child = XmlHelper.GetChildWithName(node, RodzajName);
       if (child != null)
         Rodzaj = byte.Parse(child.InnerText, provider);
-      child = XmlHelper.GetChildWithName(node, "Nazwa");
+      child = XmlHelper.GetChildWithName(node, NazwaName);
       if (child != null)
         Nazwa = child.InnerText;
     }
@@ -63,12 +70,32 @@
       CultureInfo provider = new CultureInfo("en-US");
       string value = string.Empty;
       XmlNodeList children = null;
-      value = XmlHelper.GetAttributeValue(node, "Rodzaj", false);
+      value = XmlHelper.GetAttributeValue(node, RodzajName, false);
       if (value != null)
         Rodzaj = byte.Parse(value, provider);
-      value = XmlHelper.GetAttributeValue(node, "Nazwa", false);
+      value = XmlHelper.GetAttributeValue(node, NazwaName, false);
       if (value != null)
         Nazwa = value;
+    }
+    
+    /// <summary>
+    /// Reads the output of CreateXElementForColumns or CreateXElementForAttributes. For each name
+    /// a child element is used first, and an attribute only when there is no such child.
+    /// </summary>
+    public towRodzajTowaruSimple(XElement element)
+    {
+      CultureInfo provider = new CultureInfo("en-US");
+      string value = GetChildOrAttributeValue(element, RodzajName);
+      if (value != null)
+        Rodzaj = byte.Parse(value, provider);
+      value = GetChildOrAttributeValue(element, NazwaName);
+      if (value != null)
+        Nazwa = value;
+    }
+    
+    private static string GetChildOrAttributeValue(XElement element, string name)
+    {
+      return (string)element.Element(name) ?? (string)element.Attribute(name);
     }
     
     
@@ -78,9 +105,22 @@
     /// </summary>
     public XElement CreateXElementForColumns()
     {
-      XElement element = new XElement("towRodzajTowaru",
-       new XElement("Rodzaj", Rodzaj),
-       new XElement("Nazwa", Nazwa));
+      XElement element = new XElement(ElementName,
+       new XElement(RodzajName, Rodzaj),
+       new XElement(NazwaName, Nazwa));
+      return element;
+    }
+    
+    /// <summary>
+    /// Writes the same values as attributes. A null Nazwa is left out, because an attribute
+    /// cannot hold null, so it is still null after reading back.
+    /// </summary>
+    public XElement CreateXElementForAttributes()
+    {
+      XElement element = new XElement(ElementName,
+       new XAttribute(RodzajName, Rodzaj));
+      if (Nazwa != null)
+        element.Add(new XAttribute(NazwaName, Nazwa));
       return element;
       
     }
